The client never looks at the HTTP status of a CTP response. A 500, 404 or 401 with any parseable body is deserialized and handed back as if the call had worked, so callers cannot easily tell a server failure from a real answer. I want an opt-in setting, chosen when the client is constructed, that makes an unsuccessful status fail the call with the usual ClientApiException. The raw request and response body should still be attached. Existing code that builds the client with just an endpoint and a JSON provider must behave exactly as it does today.

Both request paths post the serialized request, read the body as a string and pass it to `JsonProvider.Deserialize<TResponse>`. The comment in `QueryAsync` states the gap directly: the HTTP status code is never checked, so an error status has its body read and deserialized like any other. A body that happens to match the response type comes back as a normal result. A body that does not match fails only at parse time, and then the error looks like a parsing problem instead of a server refusal.

Making every non-success status throw is not an option. Some callers may well depend on deserializing error bodies, since the response view models probably carry their own status fields, and one test expects a `StatusCode` of 50005 from `CreateCustomer`. The check therefore has to be opt-in, and the current constructor must keep its exact meaning. I add an overload that takes a third `bool throwOnErrorStatus`, and the two-argument constructor chains into it with `false`. An optional parameter would also compile for existing source, but it changes the constructor's signature for already-built callers. A separate overload avoids that. The example program's `new ClientApi(args[0], json)` keeps compiling and behaving as before.

The flag goes into a private `ThrowOnErrorStatus` property next to `Endpoint` and `JsonProvider`. Like those, it is set only in the constructor, so the class summary's claim that members are immutable still holds. I also add a short note to that summary saying the status is unchecked by default.

For the check itself I use `HttpResponseMessage.EnsureSuccessStatusCode`, which throws an `HttpRequestException` that names the status. I do not compare `IsSuccessStatusCode` and build my own exception. The ordering matters: the check runs after the body has been read into `rawResponse`. The catch blocks then hand the body to `HandleAndGetException`, so the `ClientApiException` shows what the server said. This also sidesteps the older framework behaviour where a failing `EnsureSuccessStatusCode` could dispose the content before it was read.

In `QueryAsync` the check goes right after `rawResponse = await response.Content.ReadAsStringAsync()` and before deserialization. That method has a single catch, so a status failure comes out with the same message as every other failure there, "Error sending or receiving message from CTP API". The inner exception is the `HttpRequestException` itself, with `rawRequest` and `rawResponse` both filled. The comment about the unchecked status is updated to say the status is checked only when the flag is set.

The sync `Query` takes more care. Its second try reads the body inside `using (response)` and deserializes after disposal. I wrap the read in braces and call the status check inside the using block, while the response is still alive. Deserialization still runs after disposal, and I reword the comment above it to match. The existing catch there says "Error when attempting to parse the response from CTP", which would misdescribe a status failure. So I add a catch for `HttpRequestException` filtered `when (ThrowOnErrorStatus)`, with its own message, "CTP answered with an unsuccessful HTTP status", placed before the general catch. Within that try, a failed read surfaces through `.Result` as an `AggregateException`, so it still falls through to the old catch. The JSON provider probably never throws `HttpRequestException` itself. With the flag off, the filter is false, so nothing reaches the new catch and the existing messages are untouched.

Here is a concrete case. A POST to "invoices/query" gets a 500 whose body is a small JSON object the provider can map onto `QueryInvoiceResponseViewModel`. Today, both `QueryInvoice` and `QueryInvoiceAsync` return that object. With the new constructor and `true`, `QueryInvoice` throws a `ClientApiException` with the new status message, the `HttpRequestException` as inner exception and the 500 body in `rawResponse`. `QueryInvoiceAsync` throws the same kind of exception under its usual message. The same call answered with 200 behaves identically under both settings, because `EnsureSuccessStatusCode` does nothing for a success status.

The `OnError` event is unaffected in structure. Status failures go through `HandleAndGetException` like every other failure, so handlers see them too, but only when the flag is on. Redirects that `HttpClient` follows on its own end in a final status and are judged by that status. A 3xx that is not followed counts as unsuccessful under the flag, which I think is right for a JSON API.

Tests should cover three things. First, an error status with the flag off still deserializes and returns, preserving today's behaviour. Second, the same status with the flag on throws a `ClientApiException` from both the sync and async paths, carrying the body in its raw response and an `HttpRequestException` as inner exception. Third, the sync path uses the new message while a malformed 200 body still produces the old parse message.

@@ -15,6 +15,8 @@
 	/// This class is a wrapper around the JSON API endpoint for CTP.
 	/// This class is also thread safe (all members are immutable, and
 	/// the events are synchronized).
+	/// By default the HTTP status of a response is not checked; the
+	/// three-argument constructor can make unsuccessful statuses fail.
 	/// </summary>
 	public class ClientApi : IClientApi
 	{
@@ -28,12 +30,30 @@
 		public ClientApi(
 		    string endpoint,
 		    IJsonProvider jsonProvider)
+		    : this(endpoint, jsonProvider, false)
+		{
+		}
+
+		/// <summary>
+		/// This constructor also decides how a response with an unsuccessful
+		/// HTTP status is treated.
+		/// </summary>
+		/// <param name="endpoint">The endpoint URL that the requests should be sent to.</param>
+		/// <param name="jsonProvider">The provider that will be used to serialize and deserialize the JSON.</param>
+		/// <param name="throwOnErrorStatus">When true, a response whose HTTP status is not
+		/// successful fails the call with a ClientApiException instead of being deserialized.
+		/// When false, the body is deserialized whatever the status.</param>
+		public ClientApi(
+		    string endpoint,
+		    IJsonProvider jsonProvider,
+		    bool throwOnErrorStatus)
 		{
 			// Neither argument is checked. A null endpoint or provider fails only on the first
 			// request, inside the try blocks, and so it reaches the caller wrapped in a
 			// ClientApiException.
 			this.Endpoint = endpoint;
 			this.JsonProvider = jsonProvider;
+			this.ThrowOnErrorStatus = throwOnErrorStatus;
 		}
 
 		// ====================================
@@ -69,8 +89,9 @@
 				// to the CTP API. We do not set the ConfigureAwait(false)
 				// because the same HandleAndGetException is used.
 				rawRequest = JsonProvider.Serialize<TRequest>(request);
-				// The HTTP status code is never checked, so an error status still has its body
-				// read and deserialized like any other. The join keeps exactly one slash: endpoint
+				// The HTTP status code is checked only when ThrowOnErrorStatus is set; otherwise an
+				// error status still has its body read and deserialized like any other. The join
+				// keeps exactly one slash: endpoint
 				// "x/api/" with route "/so/list" becomes "x/api/so/list", and so does "x/api" with
 				// "so/list".
 				using var response = await client.PostAsync(
@@ -80,6 +101,10 @@
 
 				// Read and deserialize the response
 				rawResponse = await response.Content.ReadAsStringAsync();
+				// With ThrowOnErrorStatus set, an unsuccessful status fails the call here, after
+				// the body has been read so that it still reaches the exception.
+				if (ThrowOnErrorStatus)
+					response.EnsureSuccessStatusCode();
 				// The async path has a single catch, so serialization, transport and parse errors
 				// all carry the same message. The sync path uses two separate messages for these
 				// cases.
@@ -157,11 +182,27 @@
 
 			try
 			{
-				// The response is disposed as soon as the body has been read. Deserialization
-				// works only on the string, so it runs after disposal.
+				// The response is disposed as soon as the body has been read and, when
+				// ThrowOnErrorStatus is set, its status checked. Deserialization works only on
+				// the string, so it runs after disposal.
 				using (response)
+				{
 					rawResponse = response.Content.ReadAsStringAsync().Result;
+					if (ThrowOnErrorStatus)
+						response.EnsureSuccessStatusCode();
+				}
 				apiResponse = JsonProvider.Deserialize<TResponse>(rawResponse);
+			}
+			catch (HttpRequestException err) when (ThrowOnErrorStatus)
+			{
+				// Only the status check throws this type directly here; a failed read arrives
+				// through Task.Result wrapped in an AggregateException and falls to the next catch.
+				throw HandleAndGetException(
+				    "CTP answered with an unsuccessful HTTP status",
+				    err,
+				    rawRequest,
+				    rawResponse
+				);
 			}
 			catch (Exception err)
 			{
@@ -263,6 +304,11 @@
 		/// </summary>
 		private IJsonProvider JsonProvider { get; set; }
 
+		/// <summary>
+		/// Whether an unsuccessful HTTP status fails the call
+		/// </summary>
+		private bool ThrowOnErrorStatus { get; set; }
+
 		//
 		// ==================================================================
 		//
